The show output writes each object indented by its depth in the hierarchy, but the tests trim that indentation away. The only hierarchy check is a live `transform.parent` lookup after a throw. Nothing checks that the show itself nests a held bomb under player 1 while it is carried, then lists it as a root again once thrown. This is the structure a show exists to expose, so it should be tested.

Today `Raw` returns the lines of a show with their indentation intact, and `Shown` trims them to compare names and positions. Only `LastOnCanvas` uses the indentation at all, and it works from hard-coded prefixes, "  Canvas (0.00, 0.00)" and four spaces for its children. So no test can ask how deep a named object sits. The pick-up test asserts a position and an animator speed while the bomb is held. After the throw it asserts `transform.parent` is null. Neither assertion reads the hierarchy as the show prints it, and the held case never says where the bomb hangs.

I want a small helper that returns the number of leading spaces on a named object's line in a show. It should match the line the same way `Shown(seconds, name)` does, with `Single` over lines starting with `name + " ("`. That keeps "Player" from matching "Player2 (...)" and makes it throw when the object is missing or doubled, just as the existing lookup does. The helper has to work on the untrimmed `Raw` lines, so it compares `TrimStart()` against the prefix and returns the length difference. I prefer this to copying `LastOnCanvas`'s literal space prefixes into a new test. Comparing depths between objects in the same show does not depend on how many spaces a root gets.

The new test follows the pick-up script up to the show at 5 s, where the existing test already sees the bomb held at (-2.74, -5.00). It then throws with "5.2 E 0.35", the timing of the `Throw` constant, and shows again at 5.7 s. The fuse runs to 9.57 s, so the bomb still exists at 5.7 s. For the held case I assert that the bomb is indented deeper than both "Player" and "Canvas". The lift point is probably a child of player 1, so the bomb should sit at least one level below the player. For the thrown case I assert equal depth to "Canvas". Canvas is probably a root, since `LastOnCanvas` expects it at two spaces with its children at four. A parent of null in the existing test means the thrown bomb is a root too.

With values: at 5 s the Canvas line gives 2. The bomb line should give 6 or more if it hangs under a lift point under the player. A bomb left at the root would give 2 and fail the "deeper than Canvas" check. At 5.7 s both lines should give 2, and a bomb still attached somewhere would give more.

The round is opened with `Round()`, which destroys the generator, so exactly one bomb exists and `Single` holds. Nothing else in the file changes. The helper is new and is used only by the new test.

@@ -93,6 +93,16 @@
     string LastOnCanvas(double seconds) =>
         Raw(seconds).SkipWhile(l => l != "  Canvas (0.00, 0.00)").Skip(1).TakeWhile(l => l.StartsWith("    ")).Last(l => l[4] != ' ').Trim();
 
+    /// <summary>
+    /// How many spaces the named object's line is indented in a show, which grows with its depth
+    /// in the hierarchy. Like Shown, it throws if the object is missing or appears twice.
+    /// </summary>
+    int Depth(double seconds, string name)
+    {
+        var line = Raw(seconds).Single(l => l.TrimStart().StartsWith(name + " ("));
+        return line.Length - line.TrimStart().Length;
+    }
+
     static Rigidbody2D BombBody() => Object.FindObjectOfType<TimeBomb>().GetComponent<Rigidbody2D>();
 
     [Fact]
@@ -263,6 +273,18 @@
         Assert.Equal(1, Object.FindObjectOfType<TimeBomb>().GetComponent<Animator>().speed);
     }
 
+    [Fact]
+    public void Show_NestsAHeldBombUnderItsCarrierAndRootsItAgainOnceThrown()
+    {
+        Round();
+        // The pick-up at 4.9 s hangs the bomb below player 1, and the throw begun at 5.2 s
+        // detaches it, so the later show lists it at the same depth as the Canvas, another root.
+        Run("4.1 click 512 160; 4.4 D 0.3; 4.9 E; 5 show; 5.2 E 0.35; 5.7 show");
+        Assert.True(Depth(5, "Bomb") > Depth(5, "Player"));
+        Assert.True(Depth(5, "Bomb") > Depth(5, "Canvas"));
+        Assert.Equal(Depth(5.7, "Canvas"), Depth(5.7, "Bomb"));
+    }
+
     double ThrowAngle(string turn, double held)
     {
         Restart();
